While rubber-band dragging on a frame, nothing tells the user how large the selection is in real image pixels. The status strip keeps showing the cursor readout instead. The drag should report the selection's origin and size in source-image pixels, so a region can be sized precisely.

In the drag branch of ImageDrawMouseMove, the signed ImageDragRect is clamped and normalised into r, and the four Rec edges are placed around it. Nothing reaches the status strip from there. Control then falls through to the value readout. On the depend frame, that readout overwrites ToolStripStatusPixel with the cursor point "p = (x,y)" and fills in the pixel value. On any other selected frame, the status fields are left as they were. The outline is drawn in screen pixels, and the view is scaled by v_WidthMagnify and v_HeightMagnify, so the user cannot tell how many image pixels the box covers.

Right after the Rec edges are made visible, I will convert r into source-image terms. The width and height are divided by the magnification, the same way the pan branch turns screen deltas into image deltas. The origin goes through dev.TranslateCoordinate, which the value readout already uses for screen-to-image mapping. That readout treats a negative result as off-image, so I follow the same rule. With a valid origin, the text is "rect = (x,y,w,h)". Otherwise only "size = (w,h)" is shown. I considered leaving the readout to run after the drag, but it would immediately overwrite the new text on the depend frame. So the drag branch returns after reporting, just as the pan branch already returns to skip the readout. A side effect is that the pixel value fields and v_ImageCursorCoordinate are not updated while a drag is in progress. That seems right, because the user's attention is on the box. The file header describing what a drag does also needs to mention the new readout.

Take a magnification of 2.0 in both directions and a normalised r of 100 by 50 screen pixels. Today, on the depend frame, the pixel field shows only the cursor point. With the change, it shows a width of 50 and a height of 25, along with the translated origin. With a magnification of 0.5, the same box reports 200 by 100. A zero-size drag reports 0 and 0.

A test should pin down the reported size for a known magnification. It should also check that the value readout is no longer refreshed while ImageDragging is set.

@@ -2,8 +2,9 @@
  * Handles mouse input on the 4-by-4 grid of frame picture boxes, indexed by port i and channel j.
  * MouseDown selects the clicked frame and arms either a rubber-band drag (left button) or a pan
  * (right button), anchored at the click point in ImageDragRect. MouseMove then acts on those
- * flags: a drag draws a four-sided outline from the Rec controls, a pan shifts v_FrameRect and
- * redraws, and otherwise, over the depend frame, it shows the pixel coordinate, pixel value and
+ * flags: a drag draws a four-sided outline from the Rec controls and shows its origin and size in
+ * source-image pixels in the status strip, a pan shifts v_FrameRect and redraws, and otherwise,
+ * over the depend frame, it shows the pixel coordinate, pixel value and
  * channel statistics in the status strip. Both handlers share ImageDragging, ImageMoving,
  * ImageDragRect and Para_Depend_Port/Channel, so MouseDown must run before MouseMove can continue
  * a drag or pan.
@@ -156,6 +157,18 @@
                     Rec[i, j, 1].Visible = true;
                     Rec[i, j, 2].Visible = true;
                     Rec[i, j, 3].Visible = true;
+                    // Reports the selection in source-image pixels. The origin is shown only when
+                    // it maps onto the image; the return skips the value readout while dragging.
+                    int sw = (int)(r.Width / dev.v_WidthMagnify[i, j]);
+                    int sh = (int)(r.Height / dev.v_HeightMagnify[i, j]);
+                    Point so = dev.TranslateCoordinate(i, j, new Point(r.X, r.Y));
+                    if (so.X >= 0 && so.Y >= 0)  {
+                        ToolStripStatusPixel.Text = "rect = (" + so.X + "," + so.Y + "," + sw + "," + sh + ")";
+                    }
+                    else {
+                        ToolStripStatusPixel.Text = "size = (" + sw + "," + sh + ")";
+                    }
+                    return;
                 }
                 else if (ImageMoving)  {
                     // The screen-pixel delta since the last anchor is divided by the magnification
